The rounded-rectangle path builder accepts any radius, pen width and rectangle. A zero or negative radius probably fails deep inside GDI+ with a vague "parameter is not valid" message. A rectangle too small for its corners returns a self-crossing path, which draws a garbled shape with no hint of the cause. Bad input should fail up front, with a message naming the argument and the sizes involved.

`getRoundedRectanglePath` first insets `outer` by `half_pen_width` (the rounded half pen width plus one). It then places four corner squares of side `diameter = radius * 2` against the inset rectangle and joins them with lines. Nothing checks the inputs.

With a radius of 0 the first `AddArc` gets a 0x0 rectangle. GDI+ probably rejects that with a generic ArgumentException that names neither the radius nor this method. A NaN or infinite `pen_width` goes through `Math.Round` and an int cast and gives a meaningless inset.

The quieter case is an inset rectangle smaller than a corner square. Take outer 20x10, radius 7 and pen width 3. `half_pen_width` is Round(1.5)+1 = 3, so `rect` is 14x4 while `diameter` is 14. The bottom arcs' squares start at rect.Bottom - 14, which is above rect.Y. The result is a self-crossing figure that paints as a garbled shape, and no error is raised. When a control is squeezed small during layout, that is very hard to trace back to its cause.

I want each failure to surface at the point of the call, with the argument name and the sizes involved. Radius and pen width are plain range checks, so they throw ArgumentOutOfRangeException with the parameter name and the offending value. The size check depends on the computed inset, so it has to come right after `rect` is built. It throws ArgumentException on `outer` and gives the outer size, radius, pen width, inset size and the required corner size, so the message explains the inset arithmetic.

I considered clamping the radius to fit instead of throwing. That would quietly change the drawn shape for callers, and this task is about error reporting, not layout. A width or height exactly equal to `diameter` stays legal: the arcs meet and the straight edges become zero length, which is a valid path. So the check is strictly `rect.Width < diameter || rect.Height < diameter`.

Existing callers should be unaffected. The 33-pixel-wide strip with radius 7 and pen width 0 insets to 31 wide against a diameter of 14. The test call with radius 7 and pen width 0 behaves exactly as before. Client heights in the track instrument and the panel are probably well above 16 pixels, but the panel's radius still has to be checked against its smallest size. `fillRoundedRectangle` passes 0 as the pen width, which stays valid, so its comment about the one-pixel inset is still true. `drawRoundedRectangle` forwards `pen.Width`, which is normally finite and non-negative. Neither wrapper needs changing, because the exceptions come straight through them.

I add exception tags to the summary so callers can see the contract. Tests should check four things: ArgumentOutOfRangeException for radius 0 and for a negative or NaN pen width; ArgumentException naming "outer" for the 20x10, radius 7, pen width 3 case; success at the exact boundary (outer 16x16, radius 7, pen width 0 insets to 14x14); and unchanged bounds for the existing radius 7 call.

@@ -12,8 +12,15 @@
         /// Builds four quarter arcs joined by straight edges. The shape is inset from outer by half
         /// the pen width plus one pixel, so a wide stroke stays inside the rectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">radius is not positive, or pen_width is negative or not finite.</exception>
+        /// <exception cref="ArgumentException">outer is too small to hold the corner arcs once inset.</exception>
         public static GraphicsPath getRoundedRectanglePath(Rectangle outer, int radius, float pen_width)
         {
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "Corner radius must be greater than zero.");
+
+            if (float.IsNaN(pen_width) || float.IsInfinity(pen_width) || pen_width < 0)
+                throw new ArgumentOutOfRangeException("pen_width", pen_width, "Pen width must be a finite, non-negative number.");
 
             // Math.Round rounds halves to even. Pen width 3 gives Round(1.5)+1 = 3, and pen width
             // 5 gives Round(2.5)+1 = 3.
@@ -23,6 +30,13 @@
             int diameter = radius * 2;
 
             Rectangle rect = new Rectangle(outer.X + half_pen_width, outer.Y + half_pen_width, outer.Width - 2 * half_pen_width, outer.Height - 2*half_pen_width);
+
+            // The corner squares must fit inside the inset rectangle, otherwise the arcs cross
+            // each other and the path folds over itself.
+            if (rect.Width < diameter || rect.Height < diameter)
+                throw new ArgumentException(String.Format(
+                    "Rectangle {0}x{1} is too small for corner radius {2} with pen width {3}: the inset area is {4}x{5} but each corner needs {6}x{6}.",
+                    outer.Width, outer.Height, radius, pen_width, rect.Width, rect.Height, diameter), "outer");
 
             GraphicsPath path = new GraphicsPath();
 
